In the news text, a web address that directly follows an opening bracket or quote is shown as plain text and cannot be clicked, although closing ones after an address are already handled. Addresses written in brackets or quotes should work as links too.

The flow code treats everything up to the next space or newline as one word and asks LinkLen for the length of a URL at the front of it. The comment there says it outright: the URL is a prefix of the run text, and LinkW is measured from the start of the run. A word that opens with a bracket or quote has no URL at its front, so linkLen comes out as 0 and no Url is set. LinkLen already trims closing brackets and quotes from the end of the word, so the gap is only on the opening side.

Take an opening bracket, a 20-character web URL and a closing bracket. Today that 22-character word becomes one plain run. With the change, the bracket goes out as a one-character run, i moves past it, and LinkLen sees 21 characters and returns 20, so the second run carries the URL with the closing bracket outside it. For "(see" the count finds one opening mark, but no URL follows, so the result is 0 and the word stays a single run.

I could let a run hold an offset to its URL instead, but the underline and hit box probably assume that the link begins where the run begins, and every such place would need to follow. Splitting keeps that assumption true. I do the split after the word is placed and put both runs on the same y, so a bracket is never left alone at the end of a line. The first run takes the same colour, background and effect as the rest; an animated effect then probably plays on each run separately, which I accept for one or two characters.

The split depends on _newsLinks, so text with links turned off is laid out as before. The accepted marks are the counterparts of the closing ones LinkLen strips; I leave out the angle bracket because its closing form is not stripped and would end up inside the URL. Tests should pin down a bracketed URL, a quote inside a bracket, a bracketed ordinary word, and a word made only of opening marks.

@@ -583,9 +583,20 @@
 
                     if (i < end)
                     {
+                        // Opening brackets or quotes in front of a URL become a run of their own on
+                        // the same line, so the link run starts at the URL itself.
+                        int lead = _newsLinks ? LeadLen(t[i..nextOfs]) : 0;
+                        if (lead > 0)
+                        {
+                            double lw = TextW(t[i..(i + lead)], face, size);
+                            runs.Add(Run(cx, y, lw, lh, t[i..(i + lead)], face, size, fg, s.Bg, s.Fx));
+                            cx += lw;
+                            i += lead;
+                        }
+
                         double tw = TextW(t[i..end], face, size);
                         NewsRun run = Run(cx, y, tw, lh, t[i..end], face, size, fg, s.Bg, s.Fx);
-                        // Link detection looks at the word without trailing spaces; the URL is a
+                        // Link detection looks at the rest without trailing spaces; the URL is a
                         // prefix of the run text, and LinkW is its width, which DrawNewsRun uses
                         // for the underline and hit box.
                         int linkLen = _newsLinks ? LinkLen(t[i..nextOfs]) : 0;
@@ -618,6 +629,15 @@
             int end = w.Length;
             while (end > pre && ".,;:!?)]}'\"".Contains(w[end - 1])) end--;
             return end - pre >= 3 ? end : 0;
+        }
+
+        /// <summary>Number of opening brackets and quotes directly in front of a web URL in
+        /// <paramref name="w"/>; 0 when there are none or no URL follows them.</summary>
+        static int LeadLen(string w)
+        {
+            int n = 0;
+            while (n < w.Length && "([{'\"".Contains(w[n])) n++;
+            return n > 0 && LinkLen(w[n..]) > 0 ? n : 0;
         }
 
         static void OpenLink(string text)
